A test that plays the other user cannot wait for a further message of a kind it has already had. Everything received stays in `Got`, so a wait for a `SetNameResult` is satisfied at once by the one from sign-on, and a check after a second rename can run before the server has answered. Let the other player, and its bare session, wait for the next message not yet waited for, optionally only one that fits a condition, and send something and wait for its answer. A failed wait should say what did arrive. `Got` must still hold every message.

The other player keeps its messages in one list that only grows. The handler in the `Player` constructor does `Got.Add(msg)` and nothing else, and `Has<T>()` asks whether `Got` holds any message of that type. That is a sound question the first time a kind of message is expected. From then on the answer is always yes.

The `Harbour` constructor already uses up two such first times. It waits for `Has<Self>()`, then digs the message out again with `OfType<Self>().First()`, and after sending a `SetName` it waits for `Has<SetNameResult>()`. So every test that receives a `Harbour` starts with a `SetNameResult` in the list, whatever the test does next.

I know of a caller in the social tests that asserts `other.Until(() => other.Got.OfType<SetNameResult>().Any())` on a finished `Harbour`. It probably follows a second rename. That condition holds before any new answer arrives, so the wait guards nothing. The test then depends on the later conditions to give the server time.

With values: sign-on leaves `Got` as, say, `Self`, `SetNameResult`. The test sends a new `SetName` and waits for any `SetNameResult`. Under the present lines the condition is true on its first check, with the old message at index 1. Under the new lines that message was taken during construction, so asking for the next `SetNameResult` finds nothing until a second one lands at a later index, and the caller is handed that second one.

The smallest remedy would be for each test to remember `Got.Count` before sending and look only beyond it. That works, but it puts bookkeeping in every test, and forgetting it fails silently in exactly the way described. A single cursor inside the session is also tempting. But it would make kinds interfere: waiting for a late `GroupMessage` would move past a `LeftGroup` that arrived earlier and that the test has yet to ask about.

So I keep a second list, `m_untaken`, filled by the same handler as `Got`. A wait removes the one message it returns and leaves the others where they are, so different kinds can be awaited in any order. Positions into `Got` would be an alternative marker, but `Got` is a public mutable list and positions go wrong if anyone clears it. A separate list has no such dependency.

`Got` itself has to stay whole. Existing tests use `Single`, `Last`, `IndexOf` and `FindIndex` on it, so taking anything out of it would change what they get. `Has<T>()` keeps its meaning too, and I give it a comment saying that it counts messages whether taken or not, because the difference now matters.

`Next<T>` returns the earliest untaken message of the kind, including one that arrived before the call. That is deliberate. If the test acts in the program and the other player's message arrives while frames are being stepped for something else, a later `Next` must still find it. Looking only at messages that arrive after the call would turn that harmless ordering into a timeout.

For a request and its answer the rule has to be stricter, and that is what `Ask` is for. It first skips untaken messages that would pass as the answer, then sends, then waits. Suppose a `SetNameResult` is lying untaken from a plain `Send`: a bare `Next` would return it, while `Ask` discards it and waits for the one that follows. One limit remains. An answer to an earlier request that is still on its way when `Ask` sends cannot be told apart by type alone, so a test with overlapping requests needs a distinguishing condition.

That condition is the optional `match`. A `GroupMessage` carries different things, such as `join`, `deny` or `chat`, so the type alone is often too coarse. With a chat and then a denial untaken, `Next<GroupMessage>(m => m.deny != null)` returns the denial and leaves the chat for a later wait. `Ask` applies the same condition when it skips, so it does not throw away messages of the same type that could never have been the answer.

The waiting lambda has a side effect, which needs care, since I would rather not rely on how often the stepping code calls its condition. If it called it once more after success, a plain take would swallow a second message. Writing it as `next ??= Take(match)` makes it safe to repeat: once a message is held, nothing further is taken.

A failed wait at present ends in a bare `Assert.True`, which says only that something was false. The new waits pass a text that names the awaited type and lists the types still untaken. The argument is evaluated after the wait has run, so the list reflects the moment of giving up. If `Self` never arrives and nothing else does, the text is `No awaited Self came; untaken: ` with an empty list, which points to the connection rather than the message.

Both levels get a `Next`. Tests also drive a bare `Player` with its own `Until`, which polls `Rtc.Update` with a limit of 5000, while a `Harbour` waits through its own `Until`. The two methods differ only in that, and the taking, matching and failure text live once in `Player`. The constructor becomes the first user: it reads `Id` from the `Self` it waits for and sends its name through `Ask`, followed by `LeaveMatch` as before.

A test should pin down that after construction a second `SetName` through `Ask` yields a `SetNameResult` that is not the first one in `Got`, and that `Got` then holds both. Another should receive two kinds of message and await them in the reverse of their arrival order. A third should let two `GroupMessage`s arrive and check that a conditional wait for the later one leaves the earlier one available. The existing tests need no change to compile, though the social test's rename wait would be worth moving over afterwards.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Another player on the game's server stand-in: a bare client session (RTC) of another user,
-    /// which sends and keeps what it gets.
+    /// which sends, keeps what it gets and can wait for the next message of a kind.
     /// </summary>
     sealed class Harbour : IDisposable
     {
@@ -34,12 +34,10 @@
             m_game = game;
             LoginInfo login = Login(game.Server, new LoginRequest()).LoginInfo;
             m_player = new Player(login);
-            Assert.True(Until(() => m_player.Has<Self>()));
-            Id = m_player.Got.OfType<Self>().First().client_id;
+            Id = Next<Self>().client_id;
             Account = login.AccountID;
             // A user past the tutorial: the name chosen there, then on to the hub.
-            Send(new SetName { name = "Mate" + Id });
-            Assert.True(Until(() => m_player.Has<SetNameResult>()));
+            Ask<SetName, SetNameResult>(new SetName { name = "Mate" + Id });
             Send(new LeaveMatch());
         }
 
@@ -61,6 +59,9 @@
 
         public static GroupController Groups => GroupController.Instance;
 
+        /// <summary>
+        /// Every message it got, in the order they came, whether a wait has taken it or not.
+        /// </summary>
         public List<object> Got => m_player.Got;
 
         public void Send<T>(T msg) where T : class
@@ -78,6 +79,29 @@
                 m_player.Rtc.Update();
                 return done();
             });
+        }
+
+        /// <summary>
+        /// Waits, stepping as Until does, for a message of the kind which the match (if any) accepts
+        /// and no wait has taken before, and takes it. The earliest goes first, and one that came
+        /// before the call counts.
+        /// </summary>
+        public T Next<T>(Func<T, bool> match = null) where T : class
+        {
+            T next = null;
+            Assert.True(Until(() => (next ??= m_player.Take(match)) != null), m_player.Missing<T>());
+            return next;
+        }
+
+        /// <summary>
+        /// Sends the message and waits for its answer: what came before the sending and would pass
+        /// for the answer is skipped.
+        /// </summary>
+        public TAnswer Ask<TMsg, TAnswer>(TMsg msg, Func<TAnswer, bool> match = null) where TMsg : class where TAnswer : class
+        {
+            m_player.Skip(match);
+            Send(msg);
+            return Next(match);
         }
 
         /// <summary>
@@ -116,10 +140,18 @@
         {
             public readonly RTC Rtc = new RTC(false);
             public readonly List<object> Got = new List<object>();
+            /// <summary>
+            /// Those of the messages that no wait has taken or skipped yet, in the order they came.
+            /// </summary>
+            readonly List<object> m_untaken = new List<object>();
 
             public Player(LoginInfo info)
             {
-                Rtc.OnMessage += (msg, frame) => Got.Add(msg);
+                Rtc.OnMessage += (msg, frame) =>
+                {
+                    Got.Add(msg);
+                    m_untaken.Add(msg);
+                };
                 Rtc.BeginConnect(info.SessionID, Convert.FromBase64String(info.ClientSecret), Convert.FromBase64String(info.ServerSecret),
                     new IPEndPoint(IPAddress.Parse(info.Host), info.Port), true);
             }
@@ -129,7 +161,54 @@
                 return Transport.Link.Poll(Rtc.Update, done, 5000);
             }
 
+            /// <summary>
+            /// Whether a message of the kind has come at any time, taken or not.
+            /// </summary>
             public bool Has<T>() => Got.OfType<T>().Any();
+
+            /// <summary>
+            /// The same wait as the Harbour's Next, stepping this session alone.
+            /// </summary>
+            public T Next<T>(Func<T, bool> match = null) where T : class
+            {
+                T next = null;
+                Assert.True(Until(() => (next ??= Take(match)) != null), Missing<T>());
+                return next;
+            }
+
+            /// <summary>
+            /// Takes the earliest untaken message of the kind which the match accepts; null if there is none.
+            /// </summary>
+            public T Take<T>(Func<T, bool> match) where T : class
+            {
+                int at = m_untaken.FindIndex(m => Fits(m, match));
+                if (at < 0)
+                    return null;
+                var msg = (T)m_untaken[at];
+                m_untaken.RemoveAt(at);
+                return msg;
+            }
+
+            /// <summary>
+            /// Passes over all untaken messages of the kind which the match accepts.
+            /// </summary>
+            public void Skip<T>(Func<T, bool> match) where T : class
+            {
+                m_untaken.RemoveAll(m => Fits(m, match));
+            }
+
+            /// <summary>
+            /// What to say when a wait for the kind fails: what came instead.
+            /// </summary>
+            public string Missing<T>()
+            {
+                return "No awaited " + typeof(T).Name + " came; untaken: " + string.Join(", ", m_untaken.Select(m => m.GetType().Name));
+            }
+
+            static bool Fits<T>(object msg, Func<T, bool> match) where T : class
+            {
+                return msg is T kind && (match == null || match(kind));
+            }
 
             public void Dispose() => Rtc.Socket?.Close();
         }
